Once a syringe replacement has been requested, there is no way to take it back. If the operator asks for the wrong kind, or simply changes their mind while the work is still waiting its turn, every further request is refused until the unwanted one has run to its end. We want callers to be able to cancel a replacement that has not started yet, be told whether that succeeded, and request a new one straight away. A cancelled replacement must never run. One that has already started must carry on exactly as it does today.

ReplaceSyringes has two jobs today. With continueExecution it continues the stored package, and without it it creates a new ReplaceSyringeWP, stores it in theReplaceSyringeWP, adds it to _activeWPs and hands it to the scheduler. The stored field doubles as the "one is already there" marker: while it is not null, any new start returns false. The only place that empties it is the finally block in PerformAction, after Execute has returned or thrown.

So the time between RequestWork and the actual start is a dead zone. The package sits in the scheduler, nothing has moved on the machine yet, and still the caller can neither take it back nor replace it with another. How long that lasts probably depends on what else the scheduler has queued, which I cannot bound from here, but nothing in this method limits it.

A concrete sequence shows the problem. A caller invokes ReplaceSyringes(false, true), which asks for an adjustment only, and gets true. It then realises that a full replacement was meant and calls ReplaceSyringes(false, false). The field is not null, so the answer is false, and the adjust-only package still runs. With the new method the caller cancels first and gets true, the field is null again, and the second call creates a package with adjustOnly false and returns true.

I want the cancellation to cover only the waiting phase. Stopping a replacement that is under way is a different matter: the states named in ReplaceSyringes, such as wpsPreparingAdjust and wpsEnding, suggest a mechanical sequence that has to be brought to a proper end. I have no safe way to break that off from this class, so once the package has started the new method returns false and touches nothing.

To tell waiting from started I do not need a new flag. The comment on _activeWPs says the list holds packages requested and not yet picked up by PerformAction, which is precisely the distinction I need. CancelReplaceSyringes therefore tries to remove the stored package from that list under its lock. If the removal succeeds, the package had not started and is mine to withdraw. If it fails, the work has begun. Asking CurrentState instead would be weaker, because none of the state names used here clearly stands for "not started", and the value could change between the look and the withdrawal.

A second option would be to let a new start request silently replace a waiting one. I decide against it, because ReplaceSyringes returning false when one exists is something callers may rely on, and a double click would then restart the request without anyone intending it. A separate method keeps the existing answers as they are and makes giving up an explicit decision. Its bool result follows the convention that ReplaceSyringes already sets.

The delicate part is timing. The scheduler may already have chosen the package and be about to call PerformAction at the moment the cancellation arrives. Withdrawing the request then probably has no effect, and PerformAction is entered with a cancelled package. The present branch executes whatever is in theReplaceSyringeWP, trusting that it is the package passed in. After a cancellation the field would be null and the call would throw a NullReferenceException. If a new request had been stored meanwhile, the wrong package would run and then be cleared in the finally block. So the branch first compares aWorkPackage with the stored one by reference and returns if they differ.

The same comparison closes a smaller gap at the other end. In the start path the package goes into the list inside the lock, while RequestWork is called after the lock has been released. A cancellation that slips in between withdraws something the scheduler does not know yet, and the request then reaches it anyway. When its turn comes, the package is no longer the stored one and is skipped. I prefer that to holding the list lock across RequestWork, where I would have to be certain of the scheduler's own locking. For the same reason WithdrawRequest is called after the lock is released.

For this to hold, storing and clearing the field has to happen under the same lock as changing the list. Today the start path checks and sets the field with no lock and only locks around the Add. I move the check, the creation, the assignment and the Add into one locked block, and the finally block takes the lock as well when it clears the field. A side benefit is that two simultaneous start requests can no longer both find the field empty.

The continue path needs a small adjustment too. It reads theReplaceSyringeWP up to five times, and a cancellation adds one more moment at which the field can become null between the null check and Continue. Reading it once into a local avoids that. The conditions stay the same: no package, either preparing state, or wpsEnding gives false, and anything else is continued. If a cancellation lands just after that read, Continue is called on a withdrawn package, which is probably harmless since it never executes, though this deserves a check in ReplaceSyringeWP.

Some comments have to follow. The summary of ReplaceSyringes names PerformAction as the one that clears the field, which is no longer the whole story. The overview at the top says what happens to a package by type, and a cancelled replacement is now an exception to that. The comment on _activeWPs should mention that its lock also covers the stored replacement, otherwise the next person may take the wider locking for an accident.

Tests should pin down four cases. Cancelling with nothing requested returns false. Cancelling a waiting request returns true, and a following start returns true with the new adjustOnly value. Cancelling after PerformAction has begun returns false and the replacement runs to its end. Finally, handing a cancelled package to PerformAction directly must execute nothing and leave a newer stored replacement in place. It also remains to be checked that WithdrawRequest tolerates a package the scheduler does not hold, since both timing cases rely on it.

@@ -3,7 +3,8 @@
  * syringe changes, transport modes and wash-waste checks. Each request creates a work package,
  * records it in _activeWPs and hands it to the scheduler with this manager as handler.
  * PerformAction later removes the package and executes it, with follow-up steps that depend on its
- * type. A successful initialization queues offset measurement and start-up washes, then starts the
+ * type, unless it is a syringe replacement that was cancelled before it started. A successful
+ * initialization queues offset measurement and start-up washes, then starts the
  * periodic managers, this one included. From then on DoCheckStatus keeps one wash-waste check
  * pending outside transport sequences and starts database cleaning on a fixed interval.
  */
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Packages requested and not yet picked up by PerformAction; every access is locked on the
-		/// list itself.
+		/// list itself. Storing and clearing theReplaceSyringeWP takes the same lock, so that a
+		/// replacement cannot be started and cancelled at the same time.
 		/// </summary>
 		List<WorkPackage> _activeWPs = new List<WorkPackage>();
 
@@ -210,38 +212,70 @@
 		/// <summary>
 		/// With continueExecution, the running replacement is continued; false is returned when
 		/// none exists or it is preparing or ending. Otherwise a new one is started with
-		/// adjustOnly, and false is returned if one is already in progress. PerformAction clears
-		/// the field when the package finishes.
+		/// adjustOnly, and false is returned if one is already requested or in progress.
+		/// PerformAction clears the field when the package finishes, CancelReplaceSyringes when
+		/// the package is withdrawn before it starts.
 		/// </summary>
 		internal bool ReplaceSyringes(bool continueExecution, bool adjustOnly)
 		{
 			if (continueExecution)
 			{
-				if (theReplaceSyringeWP == null ||
-					theReplaceSyringeWP.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsPreparingAdjust ||
-					theReplaceSyringeWP.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsPreparingReplace ||
-					theReplaceSyringeWP.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsEnding)
+				// Read once, since the field is cleared when the package finishes or is cancelled.
+				ReplaceSyringeWP currentWp = theReplaceSyringeWP;
+				if (currentWp == null ||
+					currentWp.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsPreparingAdjust ||
+					currentWp.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsPreparingReplace ||
+					currentWp.CurrentState == ReplaceSyringeWP.WorkpackageState.wpsEnding)
 				{
 					return false;
 				}
 
-				theReplaceSyringeWP.Continue();
+				currentWp.Continue();
 			}
 			else
 			{
-				if (theReplaceSyringeWP != null)
+				ReplaceSyringeWP wp;
+
+				lock (_activeWPs)
+				{
+					if (theReplaceSyringeWP != null)
+					{
+						return false;
+					}
+
+					wp = new ReplaceSyringeWP(adjustOnly);
+					theReplaceSyringeWP = wp;
+					_activeWPs.Add(wp);
+				}
+				theScheduler.RequestWork(wp, this);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a syringe replacement that has been requested but not started, so that a new
+		/// one can be requested at once. Returns false and changes nothing when none is requested
+		/// or when it has already started.
+		/// </summary>
+		internal bool CancelReplaceSyringes()
+		{
+			ReplaceSyringeWP withdrawnWp;
+
+			lock (_activeWPs)
+			{
+				// A stored replacement that is no longer in the list has been picked up by
+				// PerformAction and must run to its end.
+				if (theReplaceSyringeWP == null || !_activeWPs.Remove(theReplaceSyringeWP))
 				{
 					return false;
 				}
 
-				theReplaceSyringeWP = new ReplaceSyringeWP(adjustOnly);
-                lock (_activeWPs)
-                {
-                    _activeWPs.Add(theReplaceSyringeWP);
-                }
-				theScheduler.RequestWork(theReplaceSyringeWP, this);
-			}
-
+				withdrawnWp = theReplaceSyringeWP;
+				theReplaceSyringeWP = null;
+			}
+
+			theScheduler.WithdrawRequest(withdrawnWp);
 			return true;
 		}
 
@@ -426,6 +460,13 @@
 			}
 			else if (aWorkPackage is ReplaceSyringeWP)
 			{
+				// A replacement cancelled while the scheduler was handing it over still arrives
+				// here. It is no longer the stored one and must not run.
+				if (!object.ReferenceEquals(aWorkPackage, theReplaceSyringeWP))
+				{
+					return;
+				}
+
 				try
 				{
 					// Executes the stored field, which ReplaceSyringes set to this package.
@@ -435,7 +476,10 @@
 				}
 				finally
 				{
-					theReplaceSyringeWP = null;
+					lock (_activeWPs)
+					{
+						theReplaceSyringeWP = null;
+					}
 				}
 			}
 			else
